When a translation crossword activity is built, the requested translation languages go to the business object exactly as received. A blank entry, or the same language given twice, perhaps in different case, is therefore treated as one more language to serve. Each language should count once, in the order requested, and blank entries should be ignored. A list that is already clean, or no list at all, must behave as it does today.

ConstructBoActivity does one thing today: it forwards its six arguments to the BoActivityCrosswordsTranslation constructor. The translationLanguage collection goes through untouched, so whatever it holds becomes the list of languages for the activity. With "fr", "", "FR", "en" the business object receives four entries, although only two languages are meant. For a translation crossword this argument matters more than most, because it probably decides which translations are read for the grid. A repeated or empty entry there probably means repeated content or a lookup for a language that does not exist, though what the constructor does with it still has to be checked.

I want to clean the list at this point, just before the business object is created. Cleaning it at each caller would spread the rule around. Changing the parameter type to some kind of set is not possible either, since the method is an override and its signature has to stay as it is. A small private static helper, GetDistinctLanguages, keeps the constructor call readable and leaves the other five arguments alone.

The comparison ignores case and uses ordinal rules, because these strings are probably language codes or names, where "fr" and "FR" mean the same thing and the server culture should have no say. The first spelling met is the one kept, and order is preserved, since the first language may well act as the preferred one. For the example above the new code passes "fr", "en". I do not trim the values that are kept: "fr " with a trailing space stays a separate entry, because rewriting a caller's value goes further than dropping one that is empty or repeated.

I do not want to alter the caller's collection, so the filtered entries go into a new one. A copy every time would, however, change something subtle for clean input: the business object would no longer hold the instance the caller supplied. Since the helper only ever drops entries, equal counts mean that nothing was dropped, and in that case it returns the received collection itself. With "en", "fr" the constructor gets the very same object under the present lines and the new ones.

Two edges need care. A null collection is forwarded as null, as now, so this adds no new exception and no new meaning for a missing list. Null elements count as blank and are dropped before the dictionary is consulted, which matters because ContainsKey throws on a null key. A list made only of blanks becomes an empty collection, not null; that seems the honest result, but it is worth confirming that the business object accepts an empty list.

Tests should pin down the mixed example with its order and first spelling, a clean list coming through as the same instance, null staying null, and a list of blanks giving an empty collection. They should also check that the supplied collection still has all its entries afterwards. The parameter's documentation has to mention the new rule as well, since it currently speaks only of a translation language.

@@ -4,6 +4,8 @@
 using Selvivik.TellMeMore.BusinessData.Content.Global;
 using Selvivik.TellMeMore.Types;
 using Selvivik.Types;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Selvivik.TellMeMore.BusinessProcesses.Activities
@@ -37,7 +39,7 @@
         /// <param name="activityParameters">Parameters.</param>
         /// <param name="presentationActivityBehavior">PresentationActivityBehavior.</param>
         /// <param name="businessActivityBehavior">BusinessActivityBehavior.</param>
-        /// <param name="translationLanguage">Langue de traduction.</param>
+        /// <param name="translationLanguage">Langues de traduction ; les entrées vides et les doublons sont ignorés.</param>
         /// <param name="activityReader">Reader.</param>
         /// <returns>Le BoActivity construit.</returns>
         protected override BoActivity<ActivityCrosswordsTranslation, SubActivityCrosswordsTranslation> ConstructBoActivity(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguage, IActivityReader activityReader)
@@ -45,7 +47,34 @@
             // This returns the translation crossword business object. Its generic arguments must
             // match the ones this class passes to BpActivityExercise, otherwise it does not
             // compile as an override.
-            return new BoActivityCrosswordsTranslation(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguage, activityReader);
+            return new BoActivityCrosswordsTranslation(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, GetDistinctLanguages(translationLanguage), activityReader);
+        }
+
+        /// <summary>
+        /// Retire les langues vides ou répétées (sans tenir compte de la casse), en conservant l'ordre.
+        /// </summary>
+        /// <param name="translationLanguage">Langues de traduction demandées.</param>
+        /// <returns>La collection reçue s'il n'y a rien à retirer, sinon une nouvelle collection.</returns>
+        private static Collection<string> GetDistinctLanguages(Collection<string> translationLanguage)
+        {
+            if (translationLanguage == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Collection<string> languages = new Collection<string>();
+            foreach (string language in translationLanguage)
+            {
+                if (language != null && language.Trim().Length > 0 && !seen.ContainsKey(language))
+                {
+                    seen.Add(language, true);
+                    languages.Add(language);
+                }
+            }
+
+            // Entries are only ever dropped, so equal counts mean the received list was already clean.
+            return languages.Count == translationLanguage.Count ? translationLanguage : languages;
         }
     }
 }
